This street room only spawns enemies when the game type is Normal or White. Any other game type gets an empty street: just the two enemy stoppers, with no walker and no patroller. Every game type apart from White should instead get the standard Normal enemy layout, so no mode leaves this room without enemies. White keeps its own special layout.

Enemy placement in this room runs through two separate `if / else if` chains on `game.GameType`. Each chain handles `GameType.Normal` and `GameType.White` explicitly and has no final `else`. The in-code comment says so directly: any other GameType gets neither walker. The same is true of the second chain, so such a type also gets no patroller and no flyer.

In that case the two stoppers at (1612, 1048) and (807, 1048) are still added, because they sit outside both chains. The room ends up with stoppers bracketing nothing.

The fix I want is the smallest one that changes nothing for the two known types. I am turning each chain around so that it tests `GameType.White` first and puts the Normal layout in a plain `else`. White is the special case: it needs a `Z_EnemyHelper`, a shielded walker and a flyer instead of a patroller. Normal is the plain baseline with no helper dependency, so it is the sensible default.

I considered two other options. One was a third branch for each unknown type. That would mean inventing layouts for modes this room knows nothing about. The other was moving the enemy code into separate methods. That adds structure without changing behaviour, and the lookups are already inline in the same style as every other `roomList.Add` here.

Here is what each type gets. For `GameType.Normal` the result is identical to today:
- the red normal walker at (1478, 973)
- stoppers at (860, 487) and (860, 1000)
- the yellow patroller at (856, 730)

For `GameType.White` it is also identical:
- the helper
- the shielded red walker at (1478, 973)
- the yellow flyer at (750, 480)

For any other value, today's lines produce only the two street stoppers. The new lines add the same walker, the two x-860 stoppers and the patroller that Normal gets. The helper is still created only in the White branch, so non-White types never get a stray `Z_EnemyHelper` in `roomList`.

Several comments become false and need mending:
- The one announcing that other types get neither walker.
- The stopper comment that says the walker at x 1478 spawns "in both game types". It now spawns in every game type.
- The patroller comment that calls it "the Normal patroller".
- The header comment, which only says the enemy set depends on `game.GameType`. It should now say that White has its own set and every other type uses the Normal one.

The stopper lines and the rest of the room stay as they are.

A test should load this room once per `GameType` value and count the enemies in `roomList`. For Normal and White, the entity positions and types must match the current ones exactly. For every other value, the set must equal Normal's, and no `Z_EnemyHelper` may appear.

@@ -3,7 +3,8 @@
  * walls, a pass-through ledge, two exits and enemies. Finally it adds two background layers and
  * calls the World base LoadContent. Static path fields are looked up through
  * game.TextureDictionary, where the level class registered them, while private Texture2D fields
- * are loaded here from worldContent. The enemy set depends on game.GameType.
+ * are loaded here from worldContent. White gets its own enemy set; every other game.GameType
+ * uses the Normal set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -96,35 +97,36 @@
             // meeting the top of the buildingL wall.
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1768, 601), 32, 512, "Level11_6", new Vector2(82, 456), true));
 
-            // These stoppers at x 807 and 1612 bracket the walker spawned at x 1478 in both game
-            // types.
+            // These stoppers at x 807 and 1612 bracket the walker spawned at x 1478 in every game
+            // type.
             roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(1612, 1048)));
             roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(807, 1048)));
-            // Only Normal and White add enemies here; any other GameType gets neither walker.
-            if (game.GameType == GameType.Normal)
-            {
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1478, 973), EnemyColour.Red, EnemyType.Normal, null));
-            }
-            else if (game.GameType == GameType.White)
+            // White gets the shielded walker; Normal and any other GameType fall back to the plain
+            // red walker, so no game type leaves this street empty.
+            if (game.GameType == GameType.White)
             {
                 // The helper is added to roomList and then passed to the shielded walker.
                 Z_EnemyHelper helper = EntityFactory.getInstance().makeEnemyHelper();
                 roomList.Add(helper);
                 roomList.Add(EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1478, 973), EnemyColour.Red, EnemyType.Sheild, helper));
             }
+            else
+            {
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Walker(new Vector2(1478, 973), EnemyColour.Red, EnemyType.Normal, null));
+            }
 
-            if (game.GameType == GameType.Normal)
+            if (game.GameType == GameType.White)
             {
-                // The Normal patroller starts at x 856, between two stoppers at x 860, y 487 and y
-                // 1000.
+                // In White the patroller and its stoppers are replaced by a single yellow flyer.
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(750, 480), EnemyColour.Yellow, EnemyType.Normal));
+            }
+            else
+            {
+                // Outside White the patroller starts at x 856, between two stoppers at x 860, y 487
+                // and y 1000.
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(860, 487)));
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(860, 1000)));
                 roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(856, 730), EnemyColour.Yellow, false));
-            }
-            else if (game.GameType == GameType.White)
-            {
-                // In White the patroller and its stoppers are replaced by a single yellow flyer.
-                roomList.Add(EntityFactory.getInstance().makeEnemy_Flyer(new Vector2(750, 480), EnemyColour.Yellow, EnemyType.Normal));
             }
 
             // Both backgrounds start at y=-256 and get different last arguments, 3 and 2.
